Rework how insert statements are built from message block records. The bulk path reads its source twice, so a source that can be read only once, or that changes between reads, gives missing statements or ids that were never reserved. It also takes only in-memory sequences, so records arriving asynchronously must all be collected first. The column list is spelled out separately for single and bulk inserts and can drift apart.

Read the source once, in full, before the first statement; accept asynchronous sequences in bounded groups, with ids reserved per group; and keep one column list. Statements for existing callers stay the same.

The insert side has two builders. ToInsertAsync handles one record, and ToInsertsAsync handles a sequence and reserves all missing ids in one sequence call. Both give a record with id 0 a new id, write it back onto the record and fill an Insert with the same eight columns. The single and bulk forms agree today, but only because the two lists happen to match line for line.

The real weakness is in the bulk form. It calls records.Count with a predicate to learn how many ids to reserve, and then runs a foreach over records again. The comment above the count admits it: the source must yield the same items both times. Nothing in the signature enforces that, since the parameter is a plain IEnumerable and any iterator method or LINQ query fits it.

Take a source that can be consumed only once, such as an iterator draining a queue, holding two records with id 0. Under the present lines the count pass empties the queue and returns 2, two ids are reserved, and the loop then finds nothing. The caller gets no statements and no error, and two ids are spent. With the source copied into a list first, the count is still 2, the loop sees the same two objects, and two inserts come out.

The other bad case is a source that grows between the passes. Suppose the count sees two records with id 0 and the sequence returns 500, so 500 and 501 are ours. The second pass can run later, after an awaited call, and if it now yields three such records the third gets 502 from nextId++. That id was never reserved, and another client can probably be handed it as well. Counting and looping over one copy makes the number of ids used unable to exceed the number reserved.

I copy with ToList unconditionally instead of testing whether the argument is already a list. A collection interface does not promise that enumerating it twice gives the same objects; a read-only list can project its items on access. The copy holds references only, so its cost is small beside the Insert objects the loop builds, and the rule stays simple: the source is read once, in full, when enumeration starts. The record objects themselves are not cloned, so ids are still written back to the caller's instances.

That has one small side effect. A caller that changes its own List while consuming the statements gets an InvalidOperationException today from the loop's enumerator; with a copy, the change is simply not seen. I think that follows directly from reading the source once, and the doc comment should state when the read happens.

The second need is the asynchronous source. FromSelectAsync hands out an IAsyncEnumerable of record data, yet the bulk builder accepts only IEnumerable, so feeding one into the other means collecting the whole result first. For a large select that holds every record in memory before the first statement appears. An overload of ToInsertsAsync with the same name and the same cancellation parameter is the natural place for this, and a List or array still binds to the existing method because neither implements IAsyncEnumerable.

The simplest overload would gather everything and delegate, which would fix the types and nothing else. The opposite extreme, calling ToInsertAsync for each record, would stream well but cost one sequence call per record with id 0. Grouping sits between the two: gather up to 500 records, let the in-memory method reserve ids for that group in one call, yield its statements, clear the buffer and go on. The size is a private constant, as no caller has a reason to choose it yet.

For 501 records that all have id 0, the stream makes two groups, one of 500 and one of 1, and so two sequence calls. If the first call returns 1000, the first group gets 1000 to 1499. The last record gets whatever the second call returns, which need not be 1500. Ids are therefore consecutive only within a group on the asynchronous path, and its summary says so. The in-memory method keeps its single reservation for the whole input.

Delegating to the in-memory method also settles the details of a group. Records that carry an id keep it and are not counted, and a group without any zero id makes no sequence call at all. An empty stream leaves the buffer empty, so the check after the loop skips the final group. Clearing the buffer after each group is safe, because the inner enumeration has finished by then and worked on its own copy anyway.

One thing still has to be checked outside this code. With the asynchronous overload, a sequence call can happen while the source is still open, for instance in the middle of reading a select. If both share a connection that allows only one active reader, that could fail. Records read from the table probably carry nonzero ids, in which case no sequence call is made, so the plain select-to-insert route should not meet this. A failure partway through the stream also arrives after statements from earlier groups have been yielded, which is inherent in streaming; a caller that wants all or nothing needs a transaction.

For the column list I want one private method, CreateInsert, that takes the table info and a record whose id is already settled and returns the finished Insert. Both existing builders call it, and the asynchronous overload reaches it through the bulk one. It keeps the order of the columns and the extra true argument on UpdatedCount. Keeping id allocation out of it matters, because the single and bulk forms reserve ids differently, and that difference is the reason both exist.

Cancellation follows the existing pattern. The asynchronous overload marks its token with EnumeratorCancellation, passes it to the source through WithCancellation and hands it on to the group's enumeration, which passes it to the sequence call. Like the in-memory form it is an iterator, so calling it reads nothing until someone starts to enumerate. No new import is needed, since the collection, LINQ and task namespaces in use cover ToList and WithCancellation.

Tests should pin the once-only read first: an iterator that counts its enumerations must report 1, and a draining source of two records must give two inserts. A mixed input is worth keeping too: with ids 0, 7 and 0 and a sequence value of 500, the records end as 500, 7 and 501, the same as today. For the asynchronous form, I would check lengths 0, 500 and 501 for the number of statements, their order and the number of reservations. Finally, a single record and a one-element sequence with the same values should produce the same field and value pairs in the same order.

@@ -3,7 +3,8 @@
  * and builds Insert statements from record data. The select helpers read every column through the
  * table's All list and convert each record with FromRecord. The insert builders give zero-id
  * records an id from Sequence, write that id back onto the record, and then add one parameter per
- * column.
+ * column through CreateInsert. They accept a single record, an in-memory sequence or an async
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 	[ExcludeFromCodeCoverage]
 	public static class SMessageblockRecordDataExtensions
 	{
+		/// <summary>
+		/// Number of records gathered from an async source before ids are reserved for them and
+		/// their statements are returned.
+		/// </summary>
+		private const int InsertBatchSize = 500;
+
 		[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
 		public static IAsyncEnumerable<SMessageblockRecordData> FromSelectAsync(this TargetedSelect<SMessageblockTableInfo> select, CancellationToken cancellationToken = default)
 		{
@@ -53,56 +60,70 @@
 		public static async Task<Insert> ToInsertAsync(this SMessageblockRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetSMessageblockTableInfo();
-			var ins = S.NewInsert();
 
 			// A nonzero id is kept as it is; only zero counts as unassigned and leads to one
 			// sequence call for this record.
 			record.SMessageblockId = (record.SMessageblockId != 0) ? record.SMessageblockId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.SMessageblockId, S.Parameter(record.SMessageblockId));
-			ins.FieldValuePairs.Add(ti.Block, S.Parameter(record.Block));
-			ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-			return ins;
+			return CreateInsert(ti, record);
 		}
 
 		/// <summary>
 		/// This is an async iterator, so nothing runs until enumeration starts, including the
-		/// sequence request.
+		/// sequence request. The source is then read once, in full, before the first statement is
+		/// returned.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SMessageblockRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetSMessageblockTableInfo();
 
 			int nextId = 0;
-			// Ids for all zero-id records are reserved in one call. Records is enumerated twice,
-			// once here and once in the loop, so it must yield the same items both times.
-			int countWithoutIds = records.Count(r => r.SMessageblockId == 0);
+			// The count and the loop must see the same records, or the loop could use more ids
+			// than were reserved. Both therefore work on one copy of the source.
+			var snapshot = records.ToList();
+
+			// Ids for all zero-id records are reserved in one call.
+			int countWithoutIds = snapshot.Count(r => r.SMessageblockId == 0);
 			if (countWithoutIds > 0)
 				nextId = await Sequence.GetNextAsync(ti, countWithoutIds, cancellationToken);
 
-			foreach (var record in records)
+			foreach (var record in snapshot)
 			{
 				// The value from Sequence is used as the first of consecutive ids. For example,
 				// with three records where two have id 0 and the sequence returns 500, those two
 				// get 500 and 501 in enumeration order, and the third keeps its own id.
 				record.SMessageblockId = (record.SMessageblockId == 0) ? nextId++ : record.SMessageblockId;
 
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.SMessageblockId, S.Parameter(record.SMessageblockId));
-				ins.FieldValuePairs.Add(ti.Block, S.Parameter(record.Block));
-				ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				yield return CreateInsert(ti, record);
+			}
+		}
 
-				yield return ins;
+		/// <summary>
+		/// Builds inserts from an async source, such as the result of FromSelectAsync, without
+		/// holding all of its records in memory. Ids are reserved with at most one sequence call
+		/// per group of records, so new ids are consecutive only within a group.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SMessageblockRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var batch = new List<SMessageblockRecordData>(InsertBatchSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count < InsertBatchSize)
+					continue;
+
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+					yield return ins;
+
+				batch.Clear();
+			}
+
+			// The last group is usually smaller than the others.
+			if (batch.Count > 0)
+			{
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+					yield return ins;
 			}
 		}
 
@@ -133,5 +154,24 @@
 			// per-record mapping.
 			return select.Records(ti.All).Select(record => record.FromRecord());
 		}
+
+		/// <summary>
+		/// The one place that lists the columns of an insert. The record must already have its
+		/// final id.
+		/// </summary>
+		private static Insert CreateInsert(SMessageblockTableInfo ti, SMessageblockRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.SMessageblockId, S.Parameter(record.SMessageblockId));
+			ins.FieldValuePairs.Add(ti.Block, S.Parameter(record.Block));
+			ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+			return ins;
+		}
 	}
 }
